While a download waits for the network to come back, connectivity is only re-checked at fixed five-second intervals. If the connection returns just after a check, the download sits idle for almost the whole interval although it could already continue. Waiting downloads should resume as soon as the platform reports that a network is available. The regular five-second check must remain as a safety net for systems where such reports are missing, late or cannot be obtained. Cancelling a wait must behave as it does today, and nothing may stay registered once a wait has ended.

WaitForNetwork is a plain polling loop today. It awaits GetIsNetworkAvailable, and while the answer is false it awaits Task.Delay with NetworkCheckInterval, which is 5000 milliseconds. Nothing but the cancellation token can end that delay early. The time a download stays idle after the network returns therefore depends only on where in the interval the network happens to return, and in the worst case it is nearly the full five seconds.

Lowering NetworkCheckInterval would shorten the idle time, but it would also multiply the probes during a long outage, and some idle time would remain. The platform already offers the missing information: NetworkChange.NetworkAvailabilityChanged lives in System.Net.NetworkInformation, the same namespace as the types this class works with. I use that event to end the delay early and leave the probe as the only authority on whether the wait is over. The event therefore never makes WaitForNetwork return by itself; it only triggers the next probe sooner. Events whose IsAvailable is false are ignored, because probing at that moment has no value.

NetworkAvailabilityChanged is a static event, so a handler that is never removed keeps everything it references alive. I register one handler per wait and remove it in a finally block, which covers both normal return and cancellation. A single handler for the lifetime of SegmentDownloadControl would save a few registrations when several downloads wait at once, but somebody would then have to remove it when the control is no longer needed. Registration is a synchronous call that probably queries the network state itself, so I run it through Task.Run to keep it off the caller's thread. If it throws NetworkInformationException, the wait continues with polling alone, as it works now.

The signal is a TaskCompletionSource, and a completed one stays completed. If I kept using the same instance, a probe that still answers false after an event would turn the loop into a busy loop. I therefore replace the signal after every wait and before the next probe. An event that arrives while that probe is running completes the new signal, so the following wait ends at once instead of losing the event. The handler runs on another thread, which is why the variable is read and written through Volatile. RunContinuationsAsynchronously keeps the resumed download code from running inside the event callback.

Take a wait whose first probe answers false at second 0, with the network returning at second 1. Under the present lines the next probe starts at about second 5, so roughly four seconds are wasted. Under the new lines the event completes the signal at about second 1, the probe runs immediately, and WaitForNetwork returns if it answers true. If the platform raises no event, the delay still expires at about second 5 and the result is the same as today.

Cancellation needs care because Vmp4FileWriter passes its token to WaitForNetwork, and code further up may distinguish exception types. SemaphoreSlim.WaitAsync with a timeout would be shorter, but it can throw a plain OperationCanceledException where the delay throws TaskCanceledException today. I keep Task.Delay, combine it with the signal in Task.WhenAny, and await the task that finished, so a cancelled delay still surfaces as TaskCanceledException. A probe in flight is still not cancelled. One narrow case remains: probes are shared among concurrent callers, so a woken wait may join a probe that started just before the network came up and receive false. The five-second delay then bounds the extra idle time.

A test should pin down that a wait with an already cancelled token throws TaskCanceledException when the network is down, and that the wait completes when the network is up. The early wake-up is harder to automate, because the event is static and raised only by the platform. I would check it by hand, disabling and re-enabling the network adapter during a download.

@@ -1,8 +1,8 @@
 /*
  * Bundles limits shared by all of a manager's downloads: a semaphore sized to the parallel limit,
  * a read timeout, a retry policy and a network-availability probe. The probe shares one pending
- * task among concurrent callers, and WaitForNetwork polls it every five seconds until the network
- * is reported up.
+ * task among concurrent callers. WaitForNetwork repeats it until the network is reported up: as
+ * soon as the platform announces an available network, and every five seconds in any case.
  */
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -14,6 +14,7 @@
     internal sealed class SegmentDownloadControl
     {
         private readonly object _networkStatusLock = new object();
+        // longest pause between two probes while waiting, an availability event ends it earlier
         private const int NetworkCheckInterval = 5000;
 
         private TaskCompletionSource<bool> _networkStatus;
@@ -53,10 +54,53 @@
 
         public async Task WaitForNetwork(CancellationToken cancellationToken)
         {
-            // The token only interrupts the delay, which then throws TaskCanceledException; a
-            // probe already in flight is not cancelled.
-            while (!await GetIsNetworkAvailable())
-                await Task.Delay(NetworkCheckInterval, cancellationToken);
+            var networkUp = CreateSignal();
+            NetworkAvailabilityChangedEventHandler handler = (sender, e) =>
+            {
+                if (e.IsAvailable)
+                    Volatile.Read(ref networkUp).TrySetResult(true);
+            };
+
+            // Registering is synchronous and may query the network, so it runs on the thread pool.
+            var isRegistered = await Task.Run(() => TryRegister(handler));
+            try
+            {
+                while (!await GetIsNetworkAvailable())
+                {
+                    // The token only interrupts the delay, which then throws TaskCanceledException;
+                    // a probe already in flight is not cancelled.
+                    var delay = Task.Delay(NetworkCheckInterval, cancellationToken);
+                    await await Task.WhenAny(delay, networkUp.Task);
+
+                    // Replaced before the next probe, so an event raised during it is not lost.
+                    Volatile.Write(ref networkUp, CreateSignal());
+                }
+            }
+            finally
+            {
+                // the event is static and would keep the handler alive
+                if (isRegistered)
+                    NetworkChange.NetworkAvailabilityChanged -= handler;
+            }
+        }
+
+        private static TaskCompletionSource<bool> CreateSignal()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private static bool TryRegister(NetworkAvailabilityChangedEventHandler handler)
+        {
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += handler;
+                return true;
+            }
+            catch (NetworkInformationException)
+            {
+                // without events the periodic probe still notices the network
+                return false;
+            }
         }
     }
 }
